The simple render-target helper caps each side at 4096 but has no lower bound. Callers that compute the size from floating-point values, such as a light radius times an intensity, can pass 0 or a negative size after the cast. The device then refuses to create the target. Small or degenerate sizes should give a valid one-pixel target, and the existing upper cap should stay.

The four-argument `MakeRenderTarget` overload passes `Math.Min(width, 4096)` and `Math.Min(height, 4096)` straight into the `RenderTarget2D` constructor. The cap covers oversized requests, but nothing stops a width or height of zero or below from reaching the constructor. MonoGame rejects non-positive dimensions for textures and render targets, so such a call most likely throws before `MC.register` runs. `MC.preRegister()` has already been called at that point. I have not checked what that leaves behind, but it is probably an unpaired registration.

This is a real case for this program. The light-map code builds its target with `(int)(source.radius * base_intensity * 2)` on both sides. With a radius of 0.2 and an intensity of 1 that is `(int)0.4`, which is 0. The call becomes `new RenderTarget2D(device, 0, 0)` and fails. A negative intensity or radius gives a negative size the same way. Under the new code both sides become 1, and a 1x1 target is created and registered as usual. A request for 300 by 5000 gives 300 by 4096 today and still gives 300 by 4096, because the upper bound is unchanged.

I want the bounds in one small private helper that clamps a single dimension to the range 1 to 4096. Both sides of the simple overload will go through it. I considered putting `Math.Max(1, ...)` around the existing `Math.Min` inline, but nested min/max on each argument is harder to read than a named clamp. A helper also gives one place that records why the numbers are what they are. I am keeping it private so callers see no new API. I am not fixing this in each caller instead, because the light-map code has two call sites and any new caller would repeat the same mistake.

The other two render-target overloads do not clamp at all today. Their callers choose explicit formats, depth formats and usages, and silently adding a 4096 cap there would change results for anyone who relies on larger targets. I am leaving them alone and limiting this change to the overload that already promises clamping. `is_pow2` and the texture helpers are also untouched, since they have no clamp to complete.

A test should pin down four things. A width or height of 0 or a negative value yields a 1-pixel side. Exactly 1 and exactly 4096 pass through unchanged. 4097 becomes 4096. Width and height are clamped independently, so a request for 0 by 50 yields a 1x50 target.

@@ -15,6 +15,18 @@
                 return false;
 
             return true;
+        }
+
+        // Render targets need at least one pixel per side; sizes computed from floating-point
+        // values (e.g. a light radius) can truncate to 0 or below. The upper bound keeps the
+        // 4096 cap of the simple MakeRenderTarget overload.
+        private static int ClampRenderTargetSize(int size)
+        {
+            if (size < 1)
+                return 1;
+            if (size > 4096)
+                return 4096;
+            return size;
         }
 
         public static Texture2D MakeTexture(GraphicsDevice graphicsDevice, int width, int height, string from)
@@ -43,7 +55,7 @@
         public static RenderTarget2D MakeRenderTarget(GraphicsDevice graphicsDevice, int width, int height, string from)
         {
             MC.preRegister();
-            var v = new RenderTarget2D(graphicsDevice, Math.Min(width, 4096), Math.Min(height, 4096));
+            var v = new RenderTarget2D(graphicsDevice, ClampRenderTargetSize(width), ClampRenderTargetSize(height));
             MC.register(v, from);
             return v;
         }
